Font info can only be read from the first font in a collection file (.ttc). The other faces in the collection cannot be inspected at all, so their names, weights and product keys stay unknown. Callers should be able to ask for a specific font in a collection by position, with today's behaviour kept as the default.

For a collection, `ReadFontInfo` sets the stream position to 12 and reads a single offset. That offset belongs to the first font, and the table directory, OS/2 weight and name records are then read from that font. A collection header is the tag, the version and the number of fonts, followed by one 32-bit offset per font. Font `i`'s offset therefore sits at `12 + 4 * i`, and the count sits at position 8. Nothing else in the method depends on which font is chosen, because everything after the switch starts from the table directory at `fontOffset`.

I will add an optional trailing parameter, `int fontIndex = 0`. C# allows an optional parameter after `out` parameters, so every existing call still compiles and still reads the first font. A separate method for collections would duplicate the whole table walk. Returning every face at once would change the `out FontInfo` shape that callers and tests rely on.

There are two edge cases. The index may be out of range for a collection: negative, or equal to or above the count read at position 8. Or the file may be a single TTF or OTF and the index is not 0. Both return FAILED, because the request cannot be served from that file. Format is already set by then, as the switch has run. Files with an unknown tag still return UNSUPPORTED, because the default case returns before any index check. The comparison of an `int` index against the `uint` count is done in `long`, and the negative check comes first anyway. I compute the position as `12 + 4L * fontIndex` so it is a long. The doc comment has to say which font of a collection is read, and that a missing index gives FAILED.

Some examples. A two-font collection with `fontIndex` 1 currently cannot be asked for. With the change, it reads the offset at position 16 and returns the second face's names. The same file with index 2 returns FAILED, and a plain TTF with index 0 still returns SUCCESS with unchanged names. Tests should pin down index 1 of a collection, an out-of-range index, and a nonzero index on a single-font file.

@@ -50,10 +50,11 @@
 
         /// <summary>
         /// Reads the names from the name table (Windows platform) and the weight class from OS/2;
-        /// of a collection, its first font. A file that is no sfnt font gives UNSUPPORTED with format
-        /// NONE, a file that can't be read FAILED. Names the file lacks are empty strings.
-        /// </summary>
-        public static FontConstants.FontInfoStatus ReadFontInfo(string filePath, out FontInfo fontInfo, out SoldetroFontInfo fullInfo)
+        /// of a collection, the font at fontIndex (the first by default). A file that is no sfnt font
+        /// gives UNSUPPORTED with format NONE, a file that can't be read FAILED, as does an index the
+        /// file holds no font at (any index but 0 for a single font). Names the file lacks are empty strings.
+        /// </summary>
+        public static FontConstants.FontInfoStatus ReadFontInfo(string filePath, out FontInfo fontInfo, out SoldetroFontInfo fullInfo, int fontIndex = 0)
         {
             fontInfo = new FontInfo { FontNameJP = "", FontNameEN = "", PSName = "", Family = "", Version = "", Copyright = "", Trademarks = "", Designer = "", Description = "" };
             fullInfo = new SoldetroFontInfo { ProductKey = "" };
@@ -75,12 +76,19 @@
                         case TagCollection:
                             fontInfo.Format = (int)FONTFORMAT.FONTFORMAT_TTC;
                             // Header: tag, version, number of fonts, then the offset of each font.
-                            reader.BaseStream.Position = 12;
+                            reader.BaseStream.Position = 8;
+                            uint numFonts = ReadUInt32(reader);
+                            if (fontIndex < 0 || fontIndex >= numFonts) return FontConstants.FontInfoStatus.FAILED;
+                            reader.BaseStream.Position = 12 + 4L * fontIndex;
                             fontOffset = ReadUInt32(reader);
                             break;
                         default:
                             fontInfo.Format = (int)FONTFORMAT.FONTFORMAT_NONE;
                             return FontConstants.FontInfoStatus.UNSUPPORTED;
+                    }
+                    if (fontInfo.Format != (int)FONTFORMAT.FONTFORMAT_TTC && fontIndex != 0)
+                    {
+                        return FontConstants.FontInfoStatus.FAILED;
                     }
                     reader.BaseStream.Position = fontOffset + 4;
                     int numTables = ReadUInt16(reader);
